The feedback window decides which account to send from once, when it opens. Someone told to add an email account first can do so, come back, and still find Send disabled and the same hint. If the account is removed meanwhile, the window keeps naming it and tries to send from it. The window should keep up with the accounts that exist while it is open, including clearing a message about an account that has since changed. If the sending address turns out different at the moment of sending, hold the letter, say so and keep the words.

The constructor calls `FeedbackRule.AccountFor` on `accounts.GetAll()` and stores the answer in `_from`, a readonly field. The hint text is written from it right there, and `UpdateSendButton` tests the same field. So everything the window believes about the sending account dates from the moment it opens, and nothing can correct it later.

That matters because the window itself invites the change. With no account it says to add one first, and the natural response is to go and do that with the letter half written. On return `_from` is still null, so `_from is not null && Body.Text.Trim().Length > 0` is false however much text there is. The only way forward is to close this window and open another one, which means starting the letter again.

The opposite case is quieter. If the account named in the hint is removed while the window is open, `_from` still holds the old object, Send stays enabled, and the draft is built with an id that no longer belongs to a configured account. What the sender does with such an id has to be checked, but no good outcome is likely, and the hint still promises replies to an address that is no longer set up here.

I want one method that looks the account up, writes the hint, updates the button and reports whether the address differs from the one shown before. The constructor calls it in place of its own lookup, so the two hint texts and the selection rule stay exactly as they are and simply move. `_accounts` and `_provider` become fields because the lookup needs both again; `Defaults?.EmailDomain` is read afresh each time too, along with the accounts.

For the trigger, `Activated` suits this window well. Adding or removing an account happens in some other window, so coming back here is the moment the answer may have changed. A change event on the account store would be more direct, but I know of none and would not invent one for this. A timer would do pointless work. If the shell happens to show this window modally, the handler merely repeats a lookup that gives the same result, which is harmless.

Take a window opened with no accounts and the body "Nice work". Under the present lines `_from` is null at opening and stays null after an account is added, so `IsEnabled` remains false. Under the new lines the return to the window runs the lookup, `_from` becomes the new account provided the rule picks it, the hint changes to "Sent from" with its address, and `IsEnabled` becomes true. The body text is never touched.

Now take a window opened with one account, which is then removed while this window remains active, so no activation intervenes. Today Send builds the draft with the removed account's id. With the new lines `Send` looks again first, finds null where an address was, disables the button through `UpdateSendButton`, sets a status beginning "Not sent." and returns before any draft exists. If another account is chosen instead, the status names its address and asks the user to send again; the second press finds no difference and goes ahead.

I compare addresses, not ids, because the address is what the user has read and where a reply will arrive. An account removed and set up again under the same address may well have a new id. In that case the lookup returns false, nothing interrupts the user, and `_from` already holds the fresh account, so the draft carries the current id. One limit is worth accepting: a click on Send that also activates the window refreshes the hint first and then sends from the address just shown. That is still a configured account, and the hint agrees with the letter.

Making `_from` mutable has a consequence inside `Send`. The draft uses its id, and `_outbox.Send` uses it again afterwards. Both must mean the same account, or the letter could be queued under one and the outbox started for another. I copy the field into a local once the check has passed and use that in both calls. It also puts the single null-forgiving operator right after the check: a null there with no change in address would mean the button had already been disabled.

The status line needs some care as well. A failure message about a removed account would read wrongly beside a hint naming a new one, so the activation handler clears it, but only when the address really changed. Returning without any change leaves an earlier message standing, since it still applies. The constructor ignores the return value, because going from nothing to the first address is not news to anyone.

The constructor's parameters are unchanged, which matters since the window is registered as transient and the shell takes a factory for it. Tests should pin four things: an account added after opening enables Send and updates the hint once the window is activated; a removed account at sending time yields no call to the sender and keeps the text; a different address holds the first press and passes the second; and the same address under a new id sends at once, with both calls given that new id.

@@ -17,7 +17,12 @@
 {
     private readonly IMailSender _sender;
     private readonly IOutboxSender _outbox;
-    private readonly Account? _from;
+    private readonly IAccountStore _accounts;
+    private readonly BrivoTor.Mail.App.Services.Provider _provider;
+
+    // The account the hint names. Accounts can come and go while this window
+    // is open, so only RefreshAccount sets it.
+    private Account? _from;
     private bool _sent;
 
     public FeedbackWindow(IAccountStore accounts, BrivoTor.Mail.App.Services.Provider provider, IMailSender sender, IOutboxSender outbox)
@@ -25,12 +30,11 @@
         InitializeComponent();
         _sender = sender;
         _outbox = outbox;
-        _from = FeedbackRule.AccountFor(accounts.GetAll(), provider.Defaults?.EmailDomain);
+        _accounts = accounts;
+        _provider = provider;
 
         Invitation.Text = $"What do you think of {Branding.ProductName}? What works, what doesn't, what's missing?";
-        FromHint.Text = _from is null
-            ? "Add an email account first: your feedback is sent as an email from it."
-            : $"Sent from {_from.EmailAddress}. If we have a question, we'll reply there.";
+        RefreshAccount();
 
         Loaded += (_, _) => Body.Focus();
 
@@ -43,7 +47,16 @@
                 e.Handled = true;
             }
         };
-        UpdateSendButton();
+
+        // Back from adding or removing an account: the hint and the button
+        // follow what is there now, and a message about the old one goes.
+        Activated += (_, _) =>
+        {
+            if (RefreshAccount())
+            {
+                Status.Text = "";
+            }
+        };
     }
 
     // Send waits until there are words to send and an account to send from,
@@ -52,19 +65,47 @@
 
     private void UpdateSendButton() => SendButton.IsEnabled = _from is not null && Body.Text.Trim().Length > 0;
 
+    /// <summary>
+    /// Looks up the account to send from again, and brings the hint and the
+    /// Send button in line with it. True when the address differs from the
+    /// one shown until now.
+    /// </summary>
+    private bool RefreshAccount()
+    {
+        var shown = _from?.EmailAddress;
+        _from = FeedbackRule.AccountFor(_accounts.GetAll(), _provider.Defaults?.EmailDomain);
+        FromHint.Text = _from is null
+            ? "Add an email account first: your feedback is sent as an email from it."
+            : $"Sent from {_from.EmailAddress}. If we have a question, we'll reply there.";
+        UpdateSendButton();
+        return _from?.EmailAddress != shown;
+    }
+
     private void Send_Click(object sender, RoutedEventArgs e) => Send();
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Send()
     {
+        // A last look before sending: if the address is no longer the one
+        // the hint named, the user gets to see that before the letter goes.
+        if (RefreshAccount())
+        {
+            Status.Text = _from is null
+                ? "Not sent. The account it would have gone from is no longer set up."
+                : $"Not sent yet. It would now go from {_from.EmailAddress}. Send again if that's all right.";
+            return;
+        }
+
+        // The draft and the outbox must mean the same account.
+        var from = _from!;
         try
         {
             // Send through the outbox, not the sender directly, so a slow or
             // flaky connection doesn't leave this window stuck on "Sending" -
             // it goes out in the background and this window closes at once.
             var draft = new Draft(
-                _from!.Id,
+                from.Id,
                 Branding.FeedbackEmail,
                 "",
                 "",
@@ -77,7 +118,7 @@
                 null);
             _sender.Send(draft, DraftSource.None, null, keepRecord: false);
             _sent = true;
-            _outbox.Send(_from.Id);
+            _outbox.Send(from.Id);
             Close();
         }
         catch (MailException e)
